A player who leaves the game with challenges ready to start, but none charging and no rewards to collect, never gets a reminder, so the people with something to play right away are the ones we never call back. They should get a single reminder about two days after leaving that says how many challenges are waiting. Charging and reward reminders must stay as they are.

Reminders are built from the active challenges, and today only two situations count: a charging challenge gives two reminders, and uncollected rewards give one. The comment above the switch says outright that only Charging and Completed challenges produce notifications. Yet a list named unstartedChallenges is declared just ahead of the enumeration, presumably filled from the Available state in that same switch. So the information needed is already gathered, and what is missing is a step that turns it into a reminder.

I want one reminder for the whole group, not one per challenge. A charging challenge has its own moment of becoming ready, which justifies separate reminders, but available challenges are all ready at once, so several would arrive together saying the same thing. Carrying the count in the message gives the same information in one go. For the time I follow the rewards reminder, which counts from System.DateTime.UtcNow and waits 22 hours. Using 46 hours puts the new one exactly a day later, so a player who has both rewards and available challenges does not get two at the same moment.

I hold the reminder back while anything is charging. Those challenges already bring two reminders each, and a further one would mostly be noise. It also means that the set of reminders for a player with a charging challenge is exactly what it is now. The new step sits before the rewards one, so the rewards reminder is still the last to be created. Whether the Android plugin keeps several pending reminders side by side still has to be checked, but this placement avoids depending on the answer for the existing kinds.

Take a player who leaves at 10:00 UTC on Monday with three available challenges and nothing else. Under the present lines nothing is scheduled. Under the new ones a single reminder is set for 08:00 UTC on Wednesday, reading "You have 3 challenges waiting to be started!". With exactly one available challenge the text becomes "You have a challenge waiting to be started!", so the wording never says "1 challenges". If that player also has a completed challenge, the rewards reminder still comes at 08:00 on Tuesday and the new one follows a day later.

The count is taken when the reminders are created, so it could be out of date if available challenges can expire while the app is closed; that needs checking against the challenge rules. Tests should pin down zero, one and several available challenges, the 46 hour offset, and that one charging challenge suppresses the new reminder while a completed one does not. The summary at the top and the comment over the switch both describe only the two existing cases, so they have to be brought in line as well.

@@ -4,7 +4,8 @@
  * Android it calls a Java plugin class through AndroidJavaClass, and on any other platform
  * DefaultImpl only logs. Every registration clears existing notifications first. It then builds
  * new ones from the active challenges that ChallengeManager enumerates: two for each charging
- * challenge, and one if any rewards are uncollected.
+ * challenge, one if any rewards are uncollected, and one if challenges are waiting to be started
+ * while none is charging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,8 +170,8 @@
 		List<ActiveChallenge> unstartedChallenges = new List<ActiveChallenge>();
 		ChallengeManager.EnumerateActiveChallenges(delegate(ActiveChallenge challenge)
 		{
-			// Only Charging and Completed challenges produce notifications; states not listed in
-			// the switch are ignored.
+			// Charging, Completed and Available challenges each feed their own reminders below;
+			// states not listed in the switch are ignored.
 			switch (challenge.state)
 			{
 				case ChallengeState.Charging:
@@ -213,6 +214,27 @@
 			}
 		}
 		
+		// Charging challenges already bring the player back with their own reminders, so unstarted
+		// ones only need a reminder when nothing is charging.
+		if (unstartedChallenges.Count > 0 && chargingChallenges.Count == 0)
+		{
+			// One reminder covers all of them. It comes a day after the rewards reminder, so the
+			// two never arrive together.
+			System.DateTime date = System.DateTime.UtcNow + new System.TimeSpan(46, 0, 0);
+			string title = "Challenges are Waiting!";
+			string msg;
+			if (unstartedChallenges.Count == 1)
+			{
+				msg = "You have a challenge waiting to be started!";
+			}
+			else
+			{
+				msg = "You have " + unstartedChallenges.Count + " challenges waiting to be started!";
+			}
+			string ticker = "Your Challenges are waiting for you!";
+			notificationImpl.CreateNotification(date, title, msg, ticker);
+		}
+		
 		if (uncollectedChallenges.Count > 0)
 		{
 			// just enough to get the word out
